A user_character_equipped row only makes sense when its equip type and equip id agree, because the type decides what the id refers to. Today the two can only be changed one at a time, and each setter notifies at once, so a listener can see the new type paired with the old id. There is also no way to abandon a half-made change.

Let callers change the row's linked values as one unit that can be kept or undone, with notifications arriving only once the values agree. Code that sets single properties, the row loader, the table layout and the generated key must behave as they do now.

The row links a user character to one equipped thing, and that thing is described by two values, EquipType and EquipId. The id means nothing without the type. In the program, an EquipId is passed to GetPose for one row and to GetExpression for another, so the same number can name a pose or an expression. The two values therefore form a pair, but the class treats them as independent properties.

Each setter stores its value and immediately calls RaisePropertyChanged. Take a row that holds "pose" and 12 and should become "expression" and 3. Setting EquipType first raises PropertyChanged while EquipId is still 12, so a handler that reads the row at that moment sees expression 12, which nobody chose. Setting EquipId first only moves the problem, because the handler then sees pose 3. No order of assignment avoids the wrong pair.

The second gap is undoing. A screen that lets the user try something on and then back out has to remember the old character id, type and id itself and write them back through the same setters. That raises another series of half-updated notifications. The row already holds these values, so it is the natural place to remember them.

The framework already has a contract for this. IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so it needs no new import. It consists of three methods, BeginEdit, EndEdit and CancelEdit, and binding code that knows the interface can use them directly. I prefer it to a home-made scope object, which would need its own type and would say nothing to a reader who knows the standard interface.

Most callers will only want to swap the pair, and writing four statements for that invites forgetting the last one. I therefore also add ChangeEquip, which takes the type and the id together. It opens an edit, assigns both properties and closes the edit. If an edit is already open, it joins that edit and leaves the closing to whoever opened it. Otherwise a nested call would end the outer edit early and the caller could no longer cancel.

With the new code, ChangeEquip("expression", 3) on the row holding "pose" and 12 first stores both values silently. It then raises EquipType and after it EquipId. A handler called for either one reads "expression" and 3. If the row already holds "expression" and 12, only EquipId is raised, because the type is the same as the saved one.

Closing an edit compares the current values with the ones saved at BeginEdit, instead of recording every setter call. An EquipId that goes from 12 to 15 and back to 12 within one edit therefore raises nothing, while two separate assignments outside an edit still raise twice. This matches the header comment, which promises a notification on a real change. The string comparison stays the ordinal one, so "Hat" replacing "hat" still counts as a change, and I extend the EquipType comment to say when the notification arrives.

Cancelling needs a decision about notifications. No listener has been told about the edited values, so one could argue for silence. However, the getters return the edited values while the edit is open, and a control that wrote through a setter is showing them. When CancelEdit puts the old values back, what the getters return really does change, so I raise PropertyChanged for each property that had been altered. A listener that never saw the edit merely reads its old value again.

The order inside the closing step matters. I work out the three comparisons into local variables first, then store the final values, then clear the editing flag, and only then raise anything. A handler may react by opening a new edit on the same row, which overwrites the saved values, so comparing after the first notification would be unreliable. Because the flag is already cleared, a property that a handler sets is announced immediately, as it would be outside an edit. If a handler throws, the later notifications are lost, but the row is consistent and the edit is closed.

The loader path needs care. SetInt and SetString write the fields directly, and the header says that they bypass change notification. If a loader refreshed a row during an open edit and only the field changed, EndEdit would announce the loaded value, and CancelEdit would replace it with an older one. I therefore make the loader write the saved value as well as the field. The loaded value becomes the value to return to, and it stays unannounced. Outside an edit the extra write has no effect, because BeginEdit overwrites the saved values anyway.

The generated key stays out of all this. UserCharacterEquippedId is marked AutoIncrement, so the database assigns it, and the SQLite layer probably writes it back to the object after an insert. If a row were inserted during an edit that is then cancelled, restoring the old key would detach the object from its stored row. I leave the key alone and state that in its summary.

I also want to leave the table as it is. The SQLite layer probably derives columns from public properties, so a public property such as an "is editing" flag could turn into a column when DatabaseManager creates the table. The state is therefore held in private fields, and everything public that I add is a method. The Column names and the Indexed attributes keep their present text.

Existing callers do not have to change. UserDataService creates a row and assigns UserCharacterId, EquipType and EquipId one after another, and without BeginEdit each setter still raises at once. Repeated calls are harmless too: a second BeginEdit keeps the values that were saved first, and EndEdit or CancelEdit without an open edit returns without doing anything.

A test should subscribe to PropertyChanged and record the type and the id at each notification, because checking only the final values would pass today as well. From "pose" and 12, ChangeEquip("expression", 3) should record two notifications, both with the new pair. A cancelled edit should restore all three values while keeping a key that was assigned in between. Further cases should cover an edit that ends where it began, ChangeEquip inside an open edit followed by CancelEdit, and SetInt with "EquipId" during an edit, where the loaded id must survive a cancel without a notification. One more should confirm that a plain assignment outside an edit still notifies immediately.

@@ -2,7 +2,9 @@
  * Maps one user_character_equipped row that links a user character id to an equip type and an
  * equip id, with the character id and the type indexed. A loader fills fields by property name
  * through SetInt and SetString, bypassing change notification. The public setters raise
- * PropertyChanged on a real change for every property except the generated key.
+ * PropertyChanged on a real change for every property except the generated key. While an edit is
+ * open (BeginEdit), those notifications wait until EndEdit or CancelEdit, so that the character
+ * id, the type and the equip id can be changed or restored together.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace SellaZo.Models.DB
 {
 	[global::SQLite.Table("user_character_equipped")]
-	public class UserCharacterEquipped : IDataAccessObject, global::SQLite.IDataSetter, INotifyPropertyChanged
+	public class UserCharacterEquipped : IDataAccessObject, global::SQLite.IDataSetter, INotifyPropertyChanged, IEditableObject
 	{
 		public UserCharacterEquipped()
 		{
@@ -36,11 +38,13 @@
 					case "UserCharacterId":
 					{
 						this._UserCharacterId = value;
+						this._savedUserCharacterId = value;
 						break;
 					}
 					case "EquipId":
 					{
 						this._EquipId = value;
+						this._savedEquipId = value;
 						break;
 					}
 				}
@@ -65,6 +69,8 @@
 			// leaves the row unchanged.
 			if (columnName != null && columnName == "EquipType")
 			{
+				// A loaded value is also the one an open edit goes back to, here and in SetInt.
+				this._savedEquipType = value;
 				this._EquipType = value;
 			}
 		}
@@ -105,6 +111,92 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens an edit over the character id, the equip type and the equip id. A second call
+		/// during an open edit has no effect, so the values saved first stay the ones to restore.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (this._isEditing)
+			{
+				return;
+			}
+
+			this._savedUserCharacterId = this._UserCharacterId;
+			this._savedEquipType = this._EquipType;
+			this._savedEquipId = this._EquipId;
+			this._isEditing = true;
+		}
+
+		/// <summary>
+		/// Keeps the edited values and raises PropertyChanged for each one that really changed.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			if (this._isEditing)
+			{
+				this.CloseEdit(this._UserCharacterId, this._EquipType, this._EquipId);
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved values. PropertyChanged is raised for each one that had been altered,
+		/// since the getters returned the edited value until now.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (this._isEditing)
+			{
+				this.CloseEdit(this._savedUserCharacterId, this._savedEquipType, this._savedEquipId);
+			}
+		}
+
+		/// <summary>
+		/// Changes the type and the id as a pair, so no listener sees one without the other. Inside
+		/// an open edit the change joins that edit and is kept or undone with it.
+		/// </summary>
+		public virtual void ChangeEquip(string equipType, int equipId)
+		{
+			bool ownsEdit = !this._isEditing;
+			this.BeginEdit();
+			this.EquipType = equipType;
+			this.EquipId = equipId;
+			if (ownsEdit)
+			{
+				this.EndEdit();
+			}
+		}
+
+		private void CloseEdit(int userCharacterId, string equipType, int equipId)
+		{
+			// Compare before raising anything: a handler may open a new edit, which overwrites the
+			// saved values.
+			bool userCharacterIdChanged = this._UserCharacterId != this._savedUserCharacterId;
+			bool equipTypeChanged = this._EquipType != this._savedEquipType;
+			bool equipIdChanged = this._EquipId != this._savedEquipId;
+
+			this._UserCharacterId = userCharacterId;
+			this._EquipType = equipType;
+			this._EquipId = equipId;
+			this._isEditing = false;
+
+			if (userCharacterIdChanged)
+			{
+				this.RaisePropertyChanged("UserCharacterId", this.PropertyChanged);
+			}
+			if (equipTypeChanged)
+			{
+				this.RaisePropertyChanged("EquipType", this.PropertyChanged);
+			}
+			if (equipIdChanged)
+			{
+				this.RaisePropertyChanged("EquipId", this.PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// The database assigns this key, so it takes no part in an edit and CancelEdit leaves it.
+		/// </summary>
 		[global::SQLite.PrimaryKey, global::SQLite.AutoIncrement, global::SQLite.Column("user_character_equipped_id")]
 		public int UserCharacterEquippedId
 		{
@@ -138,13 +230,17 @@
 				}
 
 				this._UserCharacterId = value;
-				this.RaisePropertyChanged("UserCharacterId", this.PropertyChanged);
+				if (!this._isEditing)
+				{
+					this.RaisePropertyChanged("UserCharacterId", this.PropertyChanged);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Indexed asks the SQLite layer to create an index on equip_type with the table. The ==
-		/// check below is ordinal, so "Hat" replacing "hat" counts as a change and notifies.
+		/// check below is ordinal, so "Hat" replacing "hat" counts as a change and notifies, at once
+		/// or, during an open edit, when that edit is closed.
 		/// </summary>
 		[global::SQLite.Indexed, global::SQLite.Column("equip_type")]
 		public string EquipType
@@ -161,7 +257,10 @@
 				}
 
 				this._EquipType = value;
-				this.RaisePropertyChanged("EquipType", this.PropertyChanged);
+				if (!this._isEditing)
+				{
+					this.RaisePropertyChanged("EquipType", this.PropertyChanged);
+				}
 			}
 		}
 
@@ -183,7 +282,10 @@
 				}
 
 				this._EquipId = value;
-				this.RaisePropertyChanged("EquipId", this.PropertyChanged);
+				if (!this._isEditing)
+				{
+					this.RaisePropertyChanged("EquipId", this.PropertyChanged);
+				}
 			}
 		}
 
@@ -191,6 +293,10 @@
 		private int _UserCharacterId;
 		private string _EquipType;
 		private int _EquipId;
+		private bool _isEditing;
+		private int _savedUserCharacterId;
+		private string _savedEquipType;
+		private int _savedEquipId;
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
